The right-click menu test checks which menu items are checked only once, before any item is clicked. After the clicks it looks only at the chart. A menu that keeps showing the old cycle, index, restoration or view count, or never checks the newly chosen item, therefore passes unnoticed, on both the regular and the HK window. Reopen the menu after the clicks and check that the clicked items are now checked, the previously checked ones are not, and settings nobody touched stay checked. The menu should show what the chart does.

The menu test opens a window, sets the chart's cycle and restoration through the interface and its main index and view count on the chart directly, and calls AssertMenu. That call confirms the matching entries are checked and that the menu opens near the chart's point (40,40). The test then clicks a set of entries and asserts the chart's new state through GetBarCurrCyc, MainViewIndex, CurrRehanotation, ViewCount, ChartType and ColorScheme. It never looks at the menu again.

So the menu's check marks are verified only for state set from outside. Nothing covers what the user sees after choosing an item from the menu itself. Two kinds of fault would go unnoticed. The menu might not check the newly chosen entry. Or it might leave the old entry checked, so two cycles or two restorations appear selected together. The chart assertions pass in both cases, because they read the chart, not the menu.

The existing helper already does most of the work. It opens the menu through RightClick, finds each entry by name with Entry and asserts Checked, and it checks the position. I want it to take a second set of names that must be unchecked. I split it into two overloads. The params form keeps its signature and passes an empty second list, so the two existing calls are unchanged. A new form takes a checked array and an unchecked array. The overloads cannot clash. A call with two string arrays does not fit the params form in expanded form, since a string array is not a string. A call with loose strings does not fit the two-array form.

I could have written a separate helper that only asserts unchecked entries. But it would open the menu a second time and skip the position check, and the position check is still worth running after the clicks. One menu open then covers both sets of names.

On the regular window I expect ckWeek, ckBoll, ckBFQ, ckJTZH, ckZZT and barCheckItem7 checked after the clicks, because these are the entries just clicked. I expect ckFiveMinute, ckXQFQ, ckMAL and ckSTZH unchecked, because the clicks replaced each of those choices. I leave out btnKDJ, which by its name is a plain button, not a check item. I also leave out "kline". It was asserted before the clicks, but I do not want to assume how it relates to the week cycle.

On the HK window the clicks change the cycle, view count, chart type and colour scheme, so ckHKMonth, ckHKLTZH, ckHKKPX and barCheckItem19 should be checked. ckHKFifteenMinute and ckHKETZH should be cleared. Restoration and main index were not clicked, so ckHKXHFQ and ckHKBoll should still be checked. Asserting that matters too: a menu that cleared every check on each click would otherwise pass.

Take the ckWeek click as an example. Today, if the menu still shows ckFiveMinute checked next to ckWeek, the test passes, because GetBarCurrCyc returns WEEK. With the new call, AssertMenu reaches ckFiveMinute in the unchecked list and fails with "ckFiveMinute still checked". If the menu forgets to check ckWeek, the checked list fails with "ckWeek not checked". When the menu behaves, both loops pass and the position assertion holds as before, because the menu is opened through the same RightClick.

Entry returns null for a missing name, and the new loop calls Checked directly on its result, just as the existing loop does. A misspelled name therefore fails with an exception rather than a clear message. All names I pass already appear in this test, so they are known to exist in these menus. The summary comment of the new overload says what it checks, and the inline comment now covers the unchecked list. No existing assertion is dropped or loosened.

@@ -66,6 +66,11 @@
                 Assert.Equal(MenuItemMessage.ZZT, chart.ChartType);
                 Assert.Equal(32848, chart.ColorScheme);
             });
+            // Reopened, the menu shows the clicked items checked and no longer checks the items
+            // that were checked before the clicks.
+            AssertMenu(form,
+                new[] { "ckWeek", "ckBoll", "ckBFQ", "ckJTZH", "ckZZT", "barCheckItem7" },
+                new[] { "ckFiveMinute", "ckXQFQ", "ckMAL", "ckSTZH" });
 
             // Set before Open so the second window is the HK form, whose items carry HK in their
             // names.
@@ -94,6 +99,10 @@
                 Assert.Equal(MenuItemMessage.KPX, hkChart.ChartType);
                 Assert.Equal(32841, hkChart.ColorScheme);
             });
+            // XHFQ and Boll were not clicked, so they stay checked beside the clicked items.
+            AssertMenu(hk,
+                new[] { "ckHKMonth", "ckHKLTZH", "ckHKKPX", "barCheckItem19", "ckHKXHFQ", "ckHKBoll" },
+                new[] { "ckHKFifteenMinute", "ckHKETZH" });
         }
 
         [Fact]
@@ -440,14 +449,25 @@
         /// <summary>Opens the menu: it shows at the pointer with these items checked.</summary>
         private static void AssertMenu(Form form, params string[] checkedItems)
         {
-            // The menu must show each named item checked and open within 4 pixels of the chart's
-            // point (40,40) in screen coordinates.
+            AssertMenu(form, checkedItems, new string[0]);
+        }
+
+        /// <summary>Opens the menu: it shows at the pointer with the first items checked and the others unchecked.</summary>
+        private static void AssertMenu(Form form, string[] checkedItems, string[] uncheckedItems)
+        {
+            // The menu must show each item of checkedItems checked, each item of uncheckedItems
+            // unchecked, and open within 4 pixels of the chart's point (40,40) in screen
+            // coordinates.
             ContextMenuStrip menu = RightClick(form);
             Ui.Run(delegate
             {
                 foreach (string name in checkedItems)
                 {
                     Assert.True(Entry(menu.Items, name).Checked, name + " not checked");
+                }
+                foreach (string name in uncheckedItems)
+                {
+                    Assert.False(Entry(menu.Items, name).Checked, name + " still checked");
                 }
                 Point pointer = Chart(form).PointToScreen(new Point(40, 40));
                 Assert.InRange(menu.Bounds.X, pointer.X - 4, pointer.X + 4);
